A custom user's name can be looked up only across the whole collection, although identifiers can already be checked together with their SSO type. When two SSO types each have a user with the same name, a caller gets whichever comes first and cannot ask for the other. There is also no way to go through, or count, just the users of one SSO type without filtering by hand. I want name lookup, name checks and listing to work within a single SSO type, with every existing lookup returning what it returns today.

The string indexer calls Name(memberName), and that walks everything GetEnumerator yields and returns the first member whose Name matches after ToUpper on both sides. ContainsName rests on the same method. Neither of them takes an SSO type, so a name is treated as if it belonged to the collection as a whole.

ContainsIdentifier shows that this is not how the records are meant to be addressed. It takes an identifier together with an SSOType and hands both on to GetByIdentifier. So the collection already accepts that several SSO types live side by side in it, and that a text key makes sense only together with the type. The name side never got that second half.

Take two members in enumeration order: the first has Name "Kim" under type A, the second has Name "kim" under type B. Today the indexer given "KIM" compares "KIM" with "KIM" on the first member and returns it. The second is never looked at, and no argument a caller can pass to the name lookup changes that. ContainsName("KIM") says true, which tells the caller nothing about type B.

With the type as a second argument, the same name with type B skips the first member, reaches the second and returns it. With type A it returns the first. With some third type C it finds nothing, so the result is null, or the usual exception if Root().IndexerThrowsException is set. The one-argument form still returns the first member for "KIM".

Listing is the other half of the need. If three members have types A, B and A, a caller interested in A has to walk all three and compare each one. I want a view of one type that supports foreach and a count: 2 for A, 1 for B and 0 for C. An unknown type is an ordinary empty result there, not null, so a foreach over it needs no guard.

The natural place for the filter is SsoCustomUsersEnumerator. Its MoveNext is a plain pass-through to baseEnumerator today, and Current unwraps the entry. If MoveNext keeps advancing until it stands on a member of the wanted type, then name lookup, counting and foreach all share one rule. The alternative is to repeat the type comparison inside each loop, and then the rules can drift apart.

The unfiltered case must stay exactly as cheap and as neutral as it is now. I hold the type as a nullable Guid, and when it has no value MoveNext goes straight to baseEnumerator.MoveNext() without touching Current. That matters because Current casts, and because an entry with a null Value is still yielded to unfiltered callers today. Under a filter a null member has no type to compare, so it is passed over.

Guid.Empty deserves a thought, since it would be tempting to use it as the marker for no filter. That would turn a request for members whose SSOType is Guid.Empty into a request for all members, which is a silent wrong answer. The nullable keeps the two questions apart. Reset needs no change, because the filter holds no state of its own beyond the fixed type.

Another option is to return a second SsoCustomUsers holding only the matching members. I decide against it. Such a collection brings the whole base class with it, including Refresh and timestamp handling, and probably would not know that it is meant to hold only one type once it reloads. A small view that keeps a reference to its owner and the type has nothing to go stale: each walk asks the owner for a fresh enumerator.

GetEnumerator runs CheckTimeStamp and OnAccess before it builds the enumerator, and the filtered one has to do the same. Otherwise a listing by type could show older data than a plain foreach does. Because the view fetches its enumerator anew each time, those checks run on every walk, and also on every read of the count. The count is therefore a full pass, which I state in its comment so nobody puts it in a loop condition without thinking.

A live view has one awkward side: a caller that adds members while walking it is subject to whatever the base enumerator does about modification. That is the same as for a plain foreach, and I do not want to hide it. For callers that need a stable set I offer a copy into an array, which also serves those who want to index the result.

For the name match itself I split the loop out of Name so that it takes an enumerator and a name. Both forms keep the early null return, so a null name still does not start an enumeration. The comparison stays as it is, with ToUpper on both sides and null names skipped, so the two forms cannot disagree about what counts as the same name. The new indexer runs the same checks and throws the same exception type with ObjectType() and the name. The text will not mention the SSO type, because I pass the same two arguments the existing indexer passes.

Compatibility looks straightforward. The class factory builds the collection from a parent and a read-only flag, and SsoCustomUser exposes it through its Parent property; neither is affected, as I leave the collection's constructor alone. The enumerator keeps its public one-argument constructor, and the filtering constructor is internal. The additions are overloads with a different number of arguments plus new members, so existing calls bind as before. I leave GetByIdentifier itself alone: moving it onto the filter would change the order in which member properties are read, for no gain to callers.

A test should pin the "Kim" and "kim" pair: one-argument lookup returns the first, and each type returns its own. It should check that a type without members gives a count of 0, an empty array and an empty foreach, and that Guid.Empty does not act as a wildcard. A missing name within a type should be tried with IndexerThrowsException both on and off, including a name that exists only under another type. Last, a view obtained before a member of its type is added should include that member on the next walk, while an array taken earlier should not.

@@ -1,6 +1,7 @@
 /*
  * Holds the SSO custom user records for one parent in m_diction, keyed by Guid. Callers can find a
- * record by Guid, by position, by name, or by identifier together with SSO type. Members are built
+ * record by Guid, by position, by name, by name together with SSO type, or by identifier together
+ * with SSO type, and can walk the records of one SSO type on their own. Members are built
  * from data rows in CreateMember or created new in Add; both paths get the object from the root's
  * factory and then call InitStatus and PostInitialize. Lookups run CheckTimeStamp and OnAccess
  * first, either directly or through GetEnumerator. The nested enumerator unwraps base dictionary
@@ -83,6 +84,16 @@
         }
 
         /// <summary>
+        /// Runs the same checks as GetEnumerator, but the result visits only members of the given
+        /// SSO type.
+        /// </summary>
+        private SsoCustomUsersEnumerator GetEnumeratorBySSOType(Guid SSOType) {
+            CheckTimeStamp();
+            OnAccess();
+            return new SsoCustomUsersEnumerator(base.GetEnumerator(), SSOType);
+        }
+
+        /// <summary>
         /// Returns a read-only collection of deleted members, with no parent and sharing this
         /// collection's root and where clause, or null when none are found.
         /// </summary>
@@ -132,10 +143,33 @@
         }
 
         /// <summary>
+        /// Name lookup limited to one SSO type. A name that exists only under another SSO type
+        /// counts as missing: the result is null, or the exception if the root is set to throw.
+        /// </summary>
+        public SsoCustomUser this[string memberName, Guid SSOType] {
+            get {
+                CheckTimeStamp();
+                OnAccess();
+                SsoCustomUser ssoCustomUser = Name(memberName, SSOType);
+                if (ssoCustomUser == null && Root().IndexerThrowsException) {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+                }
+                return ssoCustomUser;
+            }
+        }
+
+        /// <summary>
         /// Goes through Name, so the timestamp and access checks still run by way of GetEnumerator.
         /// </summary>
         public bool ContainsName(string name) {
             return Name(name) != null;
+        }
+
+        /// <summary>
+        /// Like ContainsName(string), but only members of the given SSO type are considered.
+        /// </summary>
+        public bool ContainsName(string name, Guid SSOType) {
+            return Name(name, SSOType) != null;
         }
 
         /// <summary>
@@ -146,7 +180,23 @@
             if (membername == null) {
                 return null;
             }
-            SsoCustomUsersEnumerator customUsersEnumerator = GetEnumerator();
+            return FindByName(GetEnumerator(), membername);
+        }
+
+        /// <summary>
+        /// Same match as above, restricted to the members of one SSO type.
+        /// </summary>
+        private SsoCustomUser Name(string membername, Guid SSOType) {
+            if (membername == null) {
+                return null;
+            }
+            return FindByName(GetEnumeratorBySSOType(SSOType), membername);
+        }
+
+        /// <summary>
+        /// Shared scan of both Name methods, so that they agree on what counts as the same name.
+        /// </summary>
+        private static SsoCustomUser FindByName(SsoCustomUsersEnumerator customUsersEnumerator, string membername) {
             while (customUsersEnumerator.MoveNext()) {
                 SsoCustomUser ssoCustomUser2 = customUsersEnumerator.Current;
                 if (ssoCustomUser2 != null && ssoCustomUser2.Name != null && ssoCustomUser2.Name.ToUpper().Equals(membername.ToUpper())) {
@@ -176,6 +226,14 @@
 
         public bool ContainsIdentifier(string identifier, Guid SSOType) {
             return GetByIdentifier(identifier, SSOType) != null;
+        }
+
+        /// <summary>
+        /// Returns a live view of the members of one SSO type. The result is never null; it is
+        /// empty when no member has that type.
+        /// </summary>
+        public SsoCustomUsersOfSSOType GetBySSOType(Guid SSOType) {
+            return new SsoCustomUsersOfSSOType(this, SSOType);
         }
 
         /// <summary>
@@ -261,15 +319,29 @@
 
         /// <summary>
         /// Adapter over the base enumerator, whose items are DictionaryEntry pairs. Current casts
-        /// each entry's Value, so order and invalidation follow the base enumerator.
+        /// each entry's Value, so order and invalidation follow the base enumerator. When an SSO
+        /// type is given, MoveNext passes over null members and members of other SSO types.
         /// </summary>
         public class SsoCustomUsersEnumerator {
             public SsoCustomUsersEnumerator(System.Collections.IEnumerator baseEnum) {
                 baseEnumerator = baseEnum;
             }
 
+            internal SsoCustomUsersEnumerator(System.Collections.IEnumerator baseEnum, Guid SSOType) : this(baseEnum) {
+                m_SSOType = SSOType;
+            }
+
             public bool MoveNext() {
-                return baseEnumerator.MoveNext();
+                if (!m_SSOType.HasValue) {
+                    return baseEnumerator.MoveNext();
+                }
+                while (baseEnumerator.MoveNext()) {
+                    SsoCustomUser ssoCustomUser = Current;
+                    if (ssoCustomUser != null && ssoCustomUser.SSOType == m_SSOType.Value) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public SsoCustomUser Current {
@@ -284,6 +356,58 @@
             }
 
             private readonly System.Collections.IEnumerator baseEnumerator;
+
+            // No value means that every member is visited; Guid.Empty is an ordinary SSO type here.
+            private readonly Guid? m_SSOType;
+        }
+
+        /// <summary>
+        /// The members of one SSO type within a collection. Nothing is copied: every walk asks the
+        /// owning collection for a new enumerator, so its checks run and later changes show up.
+        /// </summary>
+        public class SsoCustomUsersOfSSOType {
+            internal SsoCustomUsersOfSSOType(SsoCustomUsers owner, Guid SSOType) {
+                m_owner = owner;
+                m_SSOType = SSOType;
+            }
+
+            public Guid SSOType {
+                get {
+                    return m_SSOType;
+                }
+            }
+
+            /// <summary>
+            /// Counted anew on each read by walking the owning collection.
+            /// </summary>
+            public int Count {
+                get {
+                    int count = 0;
+                    SsoCustomUsersEnumerator customUsersEnumerator = GetEnumerator();
+                    while (customUsersEnumerator.MoveNext()) {
+                        ++count;
+                    }
+                    return count;
+                }
+            }
+
+            public SsoCustomUsersEnumerator GetEnumerator() {
+                return m_owner.GetEnumeratorBySSOType(m_SSOType);
+            }
+
+            /// <summary>
+            /// Copies the current members, for callers that change the collection while walking.
+            /// </summary>
+            public SsoCustomUser[] ToArray() {
+                System.Collections.Generic.List<SsoCustomUser> members = new System.Collections.Generic.List<SsoCustomUser>();
+                foreach (SsoCustomUser ssoCustomUser in this) {
+                    members.Add(ssoCustomUser);
+                }
+                return members.ToArray();
+            }
+
+            private readonly SsoCustomUsers m_owner;
+            private readonly Guid m_SSOType;
         }
     }
 }
